The callout preset helper only translates in one direction: from a callout type to its category and to its definition name. Code that starts from a category or a definition name has no way back to the types, and would have to repeat the mappings by hand and risk drifting from them. Please let callers ask which callout types belong to a category, optionally only the presetable ones, and which types use a definition name. Where several types share a name, the caller should be able to narrow the answer by category. Existing results must stay as they are.

The helper answers questions that begin with a CalloutType. CalloutTypeToCategory gives its category, and the definition-name switch gives a string such as "remix" or "TypeWinBlur". Nothing goes the other way. Code that holds a category and wants its types, or holds a definition name and wants to know what it may stand for, has to write its own table, and nothing would keep that table in step with these switches.

The reverse direction is not one-to-one, and that shapes the result. Blur, Spotlight, Pixelate, Hotspot and Highlighter all map to BlurAndHighlight. The three remix types all return "remix", and Overlay and Arrow both return "TypeWinXML". A method that returned a single type would have to pick one silently, which is worse than having no method at all. So I return a read-only list of types, and an empty one when nothing matches.

The obvious alternative is a second set of switches, from category to types and from name to types, written in the same style as the present ones. I reject it because it creates exactly the duplicate I want to spare callers. A type added to a forward switch and forgotten in the reverse one would go missing without any compile error. Instead I walk the values of the enum and ask the existing methods about each, so the forward mappings remain the only source of truth.

That walk needs the list of enum values, which I build once in a private static array. An enum may give one value two names, and Enum.GetValues then returns that value twice, so I apply Distinct. I do not know that CalloutType has such aliases, but a duplicate entry in a result would be an awkward surprise, and the precaution is small. The results follow the order of the enum values, which is stable and which the documentation comments can promise.

For categories there is a known mismatch to respect. The comment beside Hotspot says that it has a category although it is not presetable. A caller filling a list of presets probably does not want it, while a caller sorting all callouts by category does. Neither choice is plainly the right default, so CalloutCategoryToCalloutTypes takes a presetableOnly argument that must always be given, and it relies on IsPresetableType for the answer rather than naming Hotspot itself.

Take BlurAndHighlight as an example. Today the only relation between it and its types is the group of case labels, and a caller cannot query that. With the new method and presetableOnly set to false, the answer contains Blur, Spotlight, Pixelate, Hotspot and Highlighter, in enum order. With it set to true, Hotspot drops out, because IsPresetableType rejects it. The comment beside Hotspot should say so, since that is where a maintainer will look when wondering about the difference.

Indeterminate needs its own decision. The default branch returns it for types without a category, and the comment there warns that it makes the category checks and the category generation throw. It is a marker more than a group, so asking for its members gives an empty list. Returning every uncategorised type instead would invite a caller to treat it as a real category and pass it on to code that fails on it.

For definition names, one method takes only the string and returns every type that uses it. "remix" gives the three remix types, and "TypeWinBlur" gives Blur. An overload also takes a category and keeps only the types that map to it. The categories of the remix types differ, so "remix" together with Shape gives only RemixShape. Today the comment there rightly says that the name alone cannot tell the three apart, and I extend it to point to the way that can.

Overlay and Arrow stay ambiguous even with the extra argument. Neither has a category, so both map to Indeterminate, and "TypeWinXML" with Indeterminate returns both. I accept this, because nothing in these mappings separates them and a guess would mislead. It also shows why the overload must honour Indeterminate where the category listing does not: here the pair may be exactly what the two forward methods gave for a type, and that type should be found again in the result.

The fallthrough value NeverTranslate("None") is another trap. It is returned for None and for any type that is not listed, so it means that there is no definition. If the lookup treated it like an ordinary name, it would return None plus whatever unlisted types exist, which is no useful answer. I compare the input with what the forward method returns for CalloutType.None and give an empty list on a match. That avoids repeating the literal and holds whatever NeverTranslate does to the text.

An unknown string, or null, matches nothing and also gives an empty list. The comparison is the ordinary string equality, so it is case-sensitive: "Remix" is not "remix". I keep it strict because the forward method always produces one exact spelling, and a looser match would accept names that it never returns. The returns in the existing switches do not change, so code that already calls the forward methods gets the same values as before.

Tests should pin the round trip first: for every enum value whose definition name is not the "None" value, looking up its name with its category must return a list that contains it. Beyond that, I would check that "remix" gives three types and one with Shape, that "TypeWinXML" with Indeterminate gives Overlay and Arrow, that Hotspot appears under BlurAndHighlight only when presetableOnly is false, and that Indeterminate, the "None" name and an unknown string each give an empty list where described.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WPFCommonFiles.DataTypes;
 using static NeverTranslateNS.NeverTranslateClass;
 using CalloutType = InteropDependencies.Annotations.CalloutType;
@@ -11,6 +14,11 @@
     /// </summary>
     public static class CalloutPresetHelper
     {
+        // Distinct, because an enum may give one value more than one name and the reverse lookups
+        // should report each type once.
+        private static readonly CalloutType[] AllCalloutTypes =
+            Enum.GetValues(typeof(CalloutType)).Cast<CalloutType>().Distinct().ToArray();
+
         /// <summary>
         /// returns true if the callout type has presets
         /// </summary>
@@ -49,8 +57,9 @@
                 case CalloutType.Blur:
                 case CalloutType.Spotlight:
                 case CalloutType.Pixelate:
-                // Hotspot maps to a category here even though it is not presetable, so these two
-                // methods do not cover the same set of types.
+                // Hotspot maps to a category here even though it is not presetable, so this method
+                // and IsPresetableType do not cover the same set of types.
+                // CalloutCategoryToCalloutTypes leaves it out when only presetable types are asked for.
                 case CalloutType.Hotspot:
                 case CalloutType.Highlighter:
                     return CalloutCategory.BlurAndHighlight;
@@ -69,6 +78,28 @@
         }
 
         /// <summary>
+        /// returns the callout types that belong to the given Callout Category, the reverse of
+        /// CalloutTypeToCategory.
+        /// </summary>
+        /// <param name="category">The Callout Category to list.</param>
+        /// <param name="presetableOnly">True to leave out the types that have no presets.</param>
+        /// <returns>The callout types in enum order, empty if the category has none.</returns>
+        public static IReadOnlyList<CalloutType> CalloutCategoryToCalloutTypes(
+            CalloutCategory category, bool presetableOnly)
+        {
+            // Indeterminate only marks the types without a category, so it has no members.
+            if (category == CalloutCategory.Indeterminate)
+            {
+                return new CalloutType[0];
+            }
+
+            return AllCalloutTypes
+                .Where(type => CalloutTypeToCategory(type) == category
+                    && (!presetableOnly || IsPresetableType(type)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// returns the callout def type given the callout type.
         /// </summary>
         /// <param name="type">The callout type.</param>
@@ -81,7 +112,8 @@
                 case CalloutType.RemixLineArrow:
                 case CalloutType.RemixCallout:
                     // All three remix types share one definition name, so the definition name
-                    // alone cannot tell them apart.
+                    // alone cannot tell them apart. Their categories differ, so
+                    // CalloutDefTypeToCalloutTypes can when it is given the category as well.
                     return "remix";
                 case CalloutType.Blur:
                     return "TypeWinBlur";
@@ -101,7 +133,8 @@
                     return "TypeWinText";
                 case CalloutType.Overlay:
                 case CalloutType.Arrow:
-                    // Overlay and Arrow share the same definition name.
+                    // Overlay and Arrow share the same definition name, and neither has a category,
+                    // so the category does not tell them apart either.
                     return "TypeWinXML";
                 case CalloutType.Line:
                     return "TypeWinLine";
@@ -111,6 +144,40 @@
 
             // None and any type that is not listed, all fall through to this value.
             return NeverTranslate("None");
+        }
+
+        /// <summary>
+        /// returns every callout type that uses the given callout def type, the reverse of
+        /// CalloutTypeToCalloutDefType.
+        /// </summary>
+        /// <param name="calloutDefType">The callout def type, matched case-sensitively.</param>
+        /// <returns>The callout types in enum order, empty if no type uses the name.</returns>
+        public static IReadOnlyList<CalloutType> CalloutDefTypeToCalloutTypes(string calloutDefType)
+        {
+            // The name given for None means that there is no definition, so it leads to no type.
+            if (calloutDefType == CalloutTypeToCalloutDefType(CalloutType.None))
+            {
+                return new CalloutType[0];
+            }
+
+            return AllCalloutTypes
+                .Where(type => CalloutTypeToCalloutDefType(type) == calloutDefType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// returns the callout types that use the given callout def type and map to the given
+        /// category. For example, "remix" with CalloutCategory.Shape gives only RemixShape.
+        /// </summary>
+        /// <param name="calloutDefType">The callout def type, matched case-sensitively.</param>
+        /// <param name="category">The category, Indeterminate for types without one.</param>
+        /// <returns>The callout types in enum order, empty if none match both.</returns>
+        public static IReadOnlyList<CalloutType> CalloutDefTypeToCalloutTypes(
+            string calloutDefType, CalloutCategory category)
+        {
+            return CalloutDefTypeToCalloutTypes(calloutDefType)
+                .Where(type => CalloutTypeToCategory(type) == category)
+                .ToArray();
         }
 
         /// <summary>
